An explorer node has no ready-made text for hovering over it. Its title, description, contact and labels live in separate properties, and a tree node also carries its term set and group. Any view that wants a hover summary has to assemble one itself and keep it current by hand.

I want each node to offer one hover text built from whichever of these values are set, with empty ones left out. When no value is set, there should be no hover text at all. The text must refresh whenever one of those values changes.

ExplorerItem is the view model for every node the explorer shows or passes to an action. It covers lists and items of the site, and taxonomy and content-type nodes from the tree. Title, Description, Contact and Labels are each backed by a field, and their setters raise OnPropertyChanged, so a bound view follows their changes. TermSetName and Group are plain auto-properties in the tree-node region, so changing them notifies nobody.

Nothing on the class puts these values together into something a person can read at a glance. A node row usually shows only its title. The description, contact and labels are exactly what a user wants to check before running an action on the node. Without a combined property, each template that wants a tooltip needs a multi-binding or converter that knows all six values and how to skip empty ones. That logic is about what the node is, so it belongs on the node.

I will add a read-only string property, ToolTipText. It builds its value from the current state each time it is read. It lists the title first, on its own, because the title is how the user already knows the node. Then it adds captioned lines for Description, Contact, Labels, Term set and Group, joined with Environment.NewLine. Environment is available because the file already imports System. A small private static helper, AddToolTipLine, skips a value that string.IsNullOrWhiteSpace rejects, trims the rest, and prefixes the caption when there is one. The list it fills is a List<string>, and System.Collections.Generic is already imported for SelectedLanguages, so no new using is needed.

I compute the text on read rather than storing it in a field. A stored copy would need updating in every setter, and a missed case would leave it stale. With a computed getter, each setter only has to announce that the text may have changed. So the Title, Description, Contact and Labels setters each get one extra OnPropertyChanged("ToolTipText") after their own notification. Their existing notifications stay exactly as they are, in the same order.

TermSetName and Group are different. As auto-properties they have no setter body in which to raise anything. If they fed the text but could not announce a change, the tooltip of a tree node would silently fall behind when either value is reassigned. I will give them backing fields, _termSetName and _group, declared next to the other private fields. Their setters will raise their own name and then ToolTipText, in the same pattern the file already uses. ParentName and ParentGroup sit between them and stay auto-properties, because they do not feed the text.

I considered a few alternatives. Including every tree-node value, such as UserName, Language, ParentName or Policy, would make a cluttered tooltip. A bool Policy has no natural readable form, and the parent values repeat what the tree position already shows. Site fields like URL, ListID and ItemID are technical identifiers the runner uses to connect, and they are not for reading. I also rejected a converter class in the UI layer, because it would duplicate the knowledge of which properties matter. Overriding ToString was not a good fit either, since it is a general-purpose hook and not a display property.

An empty node matters. WPF shows no tooltip when the bound value is null, but it shows an empty popup for an empty string. So when every value is missing or whitespace, the getter returns null rather than string.Empty. Whitespace-only values are treated as missing, so a description of "   " does not produce a line reading "Description:" with nothing after it. Values are trimmed, so stray spaces around a label list do not show up in the popup.

Here is a concrete example. Take a list node with Title "Finance", Description "Budget documents", Contact empty, Labels "Q1;Q2" and no term set or group. Under the present lines there is no combined text at all. Under the new lines ToolTipText is "Finance", a newline, "Description: Budget documents", a newline, "Labels: Q1;Q2". The empty contact and the null term set and group are left out. A freshly constructed ExplorerItem with nothing set gives null. If the same list node's Description is then set to "Archive", PropertyChanged fires for "Description" and then for "ToolTipText". The next read returns the new second line.

Callers are not affected. The explorer page builds a new ExplorerItem with an object initializer that assigns Title, TermSetName, Contact, Labels, Policy, Group and ParentGroup from the selected node. Initializer assignments go through the setters, so they still compile and store the same values. Because ToolTipText is computed from the values the setters store, the copied node also gets a correct ToolTipText. Raising during initialization is harmless, because nothing is subscribed to a brand-new object yet. The setting pages that read ID, SelectedItem, ParentName and Language from a node are untouched. The resource code that toggles IsSelected is unchanged as well.

The getters of TermSetName and Group return exactly what was last set, as the auto-properties did, including null. No default changes: the new fields start as null just like the auto-property backing fields did. The text is only read, never parsed back, so no stored format or setting depends on it.

Binding is left to the view. A template can point its ToolTip at ToolTipText, and it will update through the notifications described above. I am not changing any XAML here. The class only needs to expose a property that such a binding can follow.

A test should pin down several points. A node with nothing set returns null. Whitespace-only values produce no line. The title appears without a caption and comes first. The other lines keep the order description, contact, labels, term set, group, each with its caption. Setting each of the six contributing properties raises a PropertyChanged for "ToolTipText" right after the notification for its own name. Setting ParentName or Policy raises nothing, which confirms they stay outside the summary. Finally, the existing notifications for Title, Description, Contact and Labels should still fire under their own names, so current bindings keep working.

@@ -18,6 +18,8 @@
         private string _description;
         private string _contact;
         private string _labels;
+        private string _termSetName;
+        private string _group;
 
         public Enums.ExplorerItemType ItemType { get; set; }
 
@@ -59,6 +61,7 @@
             {
                 _title = value;
                 OnPropertyChanged("Title");
+                OnPropertyChanged("ToolTipText");
             }
         }
 
@@ -69,6 +72,7 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("ToolTipText");
             }
         }
 
@@ -79,6 +83,7 @@
             {
                 _contact = value;
                 OnPropertyChanged("Contact");
+                OnPropertyChanged("ToolTipText");
             }
         }
 
@@ -89,7 +94,36 @@
             {
                 _labels = value;
                 OnPropertyChanged("Labels");
+                OnPropertyChanged("ToolTipText");
             }
+        }
+
+        /// <summary>
+        /// Text shown when the pointer rests on the node: the title, then the description,
+        /// contact, labels, term set and group that are set, one per line. Null when none is set,
+        /// so no empty tooltip appears. Raised again whenever one of those values changes.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddToolTipLine(lines, null, Title);
+                AddToolTipLine(lines, "Description", Description);
+                AddToolTipLine(lines, "Contact", Contact);
+                AddToolTipLine(lines, "Labels", Labels);
+                AddToolTipLine(lines, "Term set", TermSetName);
+                AddToolTipLine(lines, "Group", Group);
+                return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static void AddToolTipLine(List<string> lines, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            lines.Add(caption == null ? value.Trim() : caption + ": " + value.Trim());
         }
 
         #region Site node
@@ -115,10 +149,31 @@
         public string UserName { get; set; }
         public string Language { get; set; }
         public List<int> SelectedLanguages { get; set; } = new List<int>();
-        public string TermSetName { get; set; }
+        public string TermSetName
+        {
+            get { return _termSetName; }
+            set
+            {
+                _termSetName = value;
+                OnPropertyChanged("TermSetName");
+                OnPropertyChanged("ToolTipText");
+            }
+        }
+
         public string ParentName { get; set; }
         public string ParentGroup { get; set; }
-        public string Group { get; set; }
+
+        public string Group
+        {
+            get { return _group; }
+            set
+            {
+                _group = value;
+                OnPropertyChanged("Group");
+                OnPropertyChanged("ToolTipText");
+            }
+        }
+
         public bool Policy { get; set; }
 
         #endregion
